The run tests only look closely at the transfer log in one place. The first sync test checks the rows of the log under the transfer-log folder. For the copy written into the destination it checks only that there are three rows, so that copy could disagree on every result and the test would still pass. The image-filter test, the log-command test and the directory-tree test never look at either log on disk. Every run test should check what both logs record per file, and the two copies should agree row for row.

The first sync test reads both transfer logs into two SyncroNightFilesDS instances. For the local one, under NetworkMate.DirectoryTransferLogs, it builds "File_Name_From:Result" strings, sorts them and compares them against a fixed array. For the remote one, written into the destination root, it only asserts that SyncroKnightFiles.Count is 3. The file header says the tests check both logs, but the destination copy gets a count check and nothing more.

The consequence is concrete. Take the sync test's three files, a.txt, sub/deep/b.txt and c.zip. Suppose the destination copy said "c.zip:TRANSFERRED" while the local copy says "c.zip:EXCLUDED", or suppose it listed a.txt twice and dropped b.txt. The present lines would still pass, because all they see is three rows. The header promises more than the code delivers.

The other run tests never read either log. ImagesFilterCopiesOnlyImages lists the destination folder and skips the .xml file. LogRowCommandsSayWhatIsMissing runs a plan only to get a log tab. LogTabShowsEveryDirectoryAndTheFilesOfAnExpandedOne counts displayed grid rows. Each of them produces a log on disk that nobody checks.

The remedy is a small static helper next to LogViewer. It takes a folder and a plan name, reads "<plan>.xml" from that folder into a fresh SyncroNightFilesDS, and returns the sorted "name:result" array. This is the projection the first test already builds inline, so moving it into one place keeps the format identical everywhere. Taking a folder plus a plan name, not a full path, fits both call sites: NetworkMate.DirectoryTransferLogs for the local log and the destination folder for the copy. It also keeps the "<plan>.xml" naming rule in one spot.

In the first test, the local assertion stays exactly as strict: the same three expected strings, compared against the helper's output. The count check on the destination copy becomes an equality check against the local array. For the three-file run this means the destination must hold "a.txt:TRANSFERRED", "b.txt:TRANSFERRED" and "c.zip:EXCLUDED" in sorted order, which still implies three rows. So nothing is loosened, and the test's comment about reading both copies from disk stays true. I also considered comparing the two .xml files byte for byte. I rejected that because the data set may write other tables or columns whose order or content need not match, while the per-file results are what the test is about.

In the image-filter test the plan name is built inline inside the AddAndSelect call, so I pull it into a local to pass it to the helper. I don't know whether the iterator leaves t.txt out of the log entirely or lists it with a result other than TRANSFERRED. The first test shows that an excluded .zip under ALL_FILES does appear, as EXCLUDED, but that is a different rule. So I assert only what the filter must guarantee: the local log contains "p.JPG:TRANSFERRED", it does not contain "t.txt:TRANSFERRED", and the destination copy equals the local one. That check holds whichever way t.txt is treated. It still catches a log claiming the text file was copied, which the folder listing cannot see if the log and the disk disagree.

In the log-command test the run writes one file, x.txt, under SYNC and ALL_FILES, the same mode and filter that gave "a.txt:TRANSFERRED" in the first test. Both logs should therefore be exactly the one-element array "x.txt:TRANSFERRED". I place the check right after the run, before CollapseAllDetails and the second command click, so it does not affect the message the rest of that test waits for.

In the directory-tree test the run writes r0.txt through r7.txt in the root and s.txt under sub. Since File_Name_From holds the bare name, as the first test's comment says, the expected rows are the eight "rN.txt:TRANSFERRED" strings plus "s.txt:TRANSFERRED". I build that array with Enumerable.Range and Concat and sort it with the same OrderBy the helper uses. That way the expected order follows the same comparer and doesn't depend on my reading of culture ordering. Again both the local log and the destination copy must equal it. I put the check straight after the run, before the SplitContainer lookup and the displayed-row waits, so the grid part of the test is unchanged.

I leave the move, backup, encrypted and date tests alone. Their per-file results may well use words other than TRANSFERRED, such as for moved or encrypted files, and nothing in the file tells me which. Under the DATE option I also cannot say from this file where the destination copy of the log lands. Guessing there would add checks that might fail for reasons the tests do not care about.

One edge case matters for the helper: duplicate bare names in different folders. The first test has a.txt and sub/deep/b.txt, which are distinct, and the tree test has rN.txt and sub/s.txt, also distinct, so sorting the bare names loses nothing. If two folders ever held the same name, the arrays would still compare correctly because duplicates survive OrderBy. The helper also reads from disk each time it is called, outside MainWindow.Do, exactly as the inline ReadXml calls did. That is right because these are files written by a finished run, not the data set the UI is bound to.

Finally, I update the header comment so it says the two copies of the log are read back as sorted "name:result" rows and must agree row for row. It then describes what the tests now do rather than the weaker check they did before. No test is renamed, no existing assertion is dropped or weakened, and the helper is private to the class, so nothing outside it is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs plans end to end through the main window and checks the copied files, the plan row's state
  * and the transfer logs, both the one under NetworkMate.DirectoryTransferLogs and the copy written
- * into the destination. Restores are driven the same way, passing the form's restoreEngine field
+ * into the destination, which are read back from disk as sorted "name:result" rows and must agree
+ * row for row. Restores are driven the same way, passing the form's restoreEngine field
  * name where a restore command is clicked. The last tests call ConflictResolution and
  * FileIteratorSyncMate directly. The conflict test restores the two archive settings it changes in
  * finally, and the filter test builds its worker with a register that does nothing.
@@ -46,6 +47,18 @@
             .SelectMany(p => Runs.All(p)).OfType<TransferLogViewer>().First());
     }
 
+    /// <summary>
+    /// Reads "&lt;plan&gt;.xml" from the given folder, apart from the UI, and gives each file row as
+    /// "File_Name_From:Result", for example "a.txt:TRANSFERRED", sorted so the row order is
+    /// irrelevant. Used for both the log under the transfer log folder and the destination copy.
+    /// </summary>
+    static string[] LogResults(string folder, string plan)
+    {
+        SyncroNightFilesDS log = new SyncroNightFilesDS();
+        log.ReadXml(Path.Combine(folder, plan + ".xml"));
+        return log.SyncroKnightFiles.Cast<SyncroNightFilesDS.SyncroKnightFilesRow>().Select(f => f.File_Name_From + ":" + f.Result).OrderBy(x => x).ToArray();
+    }
+
     [Fact]
     public void RunSelectedSyncPlanCopiesTreeSkipsExcludedAndKeepsLog()
     {
@@ -63,16 +76,14 @@
         // The count includes the excluded file: three files seen and three handled.
         Assert.Equal("3 / 3", MainWindow.Do(() => plan.File_Count));
         Assert.Contains(name, LogTabText(name));
-        SyncroNightFilesDS local = new SyncroNightFilesDS(), remote = new SyncroNightFilesDS();
         // The log is written twice, as <plan>.xml under the transfer log folder and into the
         // destination root, and both are read from disk apart from the UI.
-        local.ReadXml(Path.Combine(NetworkMate.DirectoryTransferLogs, name + ".xml"));
-        remote.ReadXml(Path.Combine(to, name + ".xml"));
+        string[] local = LogResults(NetworkMate.DirectoryTransferLogs, name);
         // File_Name_From holds the bare name, so b.txt appears without sub/deep; sorting makes the
         // row order irrelevant.
-        Assert.Equal(new[] { "a.txt:TRANSFERRED", "b.txt:TRANSFERRED", "c.zip:EXCLUDED" },
-            local.SyncroKnightFiles.Cast<SyncroNightFilesDS.SyncroKnightFilesRow>().Select(f => f.File_Name_From + ":" + f.Result).OrderBy(x => x).ToArray());
-        Assert.Equal(3, remote.SyncroKnightFiles.Count);
+        Assert.Equal(new[] { "a.txt:TRANSFERRED", "b.txt:TRANSFERRED", "c.zip:EXCLUDED" }, local);
+        // The destination copy holds the same three rows with the same results, not just as many.
+        Assert.Equal(local, LogResults(to, name));
 
         // the plan's progress reported, then at once the user's edit of the plan: the edit is kept
         MainWindow.Do(() =>
@@ -91,10 +102,17 @@
         string from = Runs.NewFolder("from"), to = Runs.NewFolder("to");
         // The upper-case .JPG must match the image filter, and t.txt must not be copied.
         Runs.Write(from, "p.JPG", "p"); Runs.Write(from, "t.txt", "t");
-        Runs.AddAndSelect("img-" + Guid.NewGuid().ToString("N").Substring(0, 6), from, to, "SYNC", "IMAGES");
+        string name = "img-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        Runs.AddAndSelect(name, from, to, "SYNC", "IMAGES");
         Runs.ClickAndWait("barButtonItem9");
         // The plan's .xml log also lands in the destination, so it is left out of the comparison.
         Assert.Equal(new[] { "p.JPG" }, Directory.GetFiles(to).Select(Path.GetFileName).Where(f => !f.EndsWith(".xml")).ToArray());
+        // Both logs record p.JPG as transferred and neither records t.txt as transferred, whether
+        // the filter leaves t.txt out of the log or lists it with another result.
+        string[] local = LogResults(NetworkMate.DirectoryTransferLogs, name);
+        Assert.Contains("p.JPG:TRANSFERRED", local);
+        Assert.DoesNotContain("t.txt:TRANSFERRED", local);
+        Assert.Equal(local, LogResults(to, name));
     }
 
     [Fact]
@@ -201,6 +219,9 @@
         Runs.Write(from, "x.txt", "x");
         Runs.AddAndSelect(name, from, to, "SYNC", "ALL_FILES");
         Runs.ClickAndWait("barButtonItem9");
+        // The run that opens the log tab records its one file as transferred in both logs.
+        Assert.Equal(new[] { "x.txt:TRANSFERRED" }, LogResults(NetworkMate.DirectoryTransferLogs, name));
+        Assert.Equal(new[] { "x.txt:TRANSFERRED" }, LogResults(to, name));
         // Collapsing the details leaves no file rows picked, which is the second case the command
         // reports.
         MainWindow.Do(() => MainWindow.Field<GridView>(LogViewer(name), "gridViewSyncLogDirectories").CollapseAllDetails());
@@ -220,6 +241,12 @@
         Runs.Write(from, "sub/s.txt", "s");
         Runs.AddAndSelect(name, from, to, "SYNC", "ALL_FILES");
         Runs.ClickAndWait("barButtonItem9");
+        // Both logs record all nine files as transferred: the eight root files, and s.txt under
+        // its bare name. The expected rows are sorted the same way the log rows are.
+        string[] files = Enumerable.Range(0, 8).Select(i => "r" + i + ".txt:TRANSFERRED")
+            .Concat(new[] { "s.txt:TRANSFERRED" }).OrderBy(x => x).ToArray();
+        Assert.Equal(files, LogResults(NetworkMate.DirectoryTransferLogs, name));
+        Assert.Equal(files, LogResults(to, name));
         TransferLogViewer log = LogViewer(name);
         SplitContainer split = MainWindow.Do(() => Runs.All(log).OfType<SplitContainer>().First());
         // The first DataGridView in each half of the viewer's first SplitContainer: the upper one
